The breadcrumb only picks up the separator text at the moment a path is assigned. If the host sets the separator after the path, which is easy to do when both come from the application map, the links already on screen keep the old separator, often none at all. They only change on the next navigation. The separator should take effect whenever it is assigned, before or after the path, and update the bar on display. Links, their order and the navigation events raised by clicking them must stay exactly as they are.

Today PathSeparatorText is a plain auto-property. Nothing happens when it is assigned. Its only reader is the Path setter, which builds a new TextBlock with Text = PathSeparatorText in front of every link but the first. The header comment admits the consequence: the text has to be assigned first to take effect. That is an ordering trap for the host, not a real design constraint. The host copies ApplicationMap.PathSeparatorText into the control under a null check and assigns ApplicationMapPath.Path = ApplicationMap.Path elsewhere. The two assignments probably happen at different moments, so the wrong order is easy to hit and leaves a bar whose separators lag one navigation behind.

A concrete case shows it. The separator starts out null. Path is set to three items, Home, Main and Sub, and only then is PathSeparatorText set to " > ". Under the present code the bar reads Home, an empty separator, Main, an empty separator, Sub, and it stays that way until Path is assigned again. After the change the same sequence shows Home, " > ", Main, " > ", Sub as soon as the separator is assigned. If the separator is assigned before the path, both versions give the same result, because the new separator still reads the stored text when it is created.

The code suggests three ways to fix this. The first is to have the separator setter simply re-run the path rendering. That throws away and recreates every HyperlinkButton and reattaches the Click handlers just to change a few strings, and a link with keyboard focus would lose it. The second is to walk LayoutRoot.Children and rewrite every TextBlock. That works only while separators happen to be the only TextBlocks in the panel. It is an unwritten assumption that any later decoration of the bar would silently break. The third, which I prefer, is to remember the separators as they are created and update exactly those.

So the control gets a backing field for the separator text and a private list of the separator TextBlocks currently in LayoutRoot. The PathSeparatorText setter stores the value and writes it into every remembered separator. The getter returns the stored value, so reading the property behaves as it does now, and callers who assign it need no change because the public name and type stay the same.

Separator creation moves into a small private helper. It builds the TextBlock from the stored text, adds it to the list and returns it. This keeps the list and the panel in step by construction: every separator that enters LayoutRoot goes through the helper. The Path loop keeps its rule of adding a separator only when LayoutRoot.Children.Count > 0, so a three-item path still gives link, separator, link, separator, link, and a one-item path gives a single link with no separator.

The list has to be emptied wherever the panel is emptied. In the Path setter I clear it right after LayoutRoot.Children.Clear() and before the early return for a null path. Otherwise assigning null, as the host does when it hides the bar, would leave the list pointing at detached TextBlocks, and a later separator change would pointlessly update elements nobody sees. Clearing before the null check also means a second path assignment starts from an empty list, matching the existing comment about replacing rather than appending.

Null separator text needs no special handling. The present code already assigns a possibly null PathSeparatorText to TextBlock.Text whenever the host never sets it, and the new code assigns the same values through the same property, only at more moments. Setting the separator while no path is shown just stores the value, because the list is empty. Click handling is untouched: each link still carries its menu item as DataContext, and HyperlinkButton_Click dispatches on it exactly as before.

The header comment that says the separator must be assigned first becomes false and has to be rewritten. It will say that the text can be assigned before or after Path and that a new value reaches the separators already on display. The XML comment on the property gets the same note.

A test should pin down a few things. Setting a three-item path and then the separator leaves exactly two separator TextBlocks showing the new text, and the links are unchanged. Setting the separator first still yields separators with that text. Assigning a second path and then changing the separator affects only the new separators. Setting Path to null and then changing the separator neither throws nor adds anything to LayoutRoot. A one-item path shows no separator regardless of the separator text.

@@ -2,8 +2,8 @@
  * Renders a breadcrumb of menu items as hyperlinks and turns a click on one into a typed
  * navigation event. Setting Path rebuilds the children of LayoutRoot from scratch. Each link
  * carries its menu item as DataContext, and the click handler reads it back to choose which of the
- * three events to raise. PathSeparatorText is read while Path is being set, so it must be assigned
- * first to take effect.
+ * three events to raise. PathSeparatorText can be assigned before or after Path: a new value is
+ * written into the separators already on display, and every later path uses it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         public event EventHandler<SubMenuNavigationEventArgs> NavigateToSubMenu;
 
         private List<MenuItem> _path;
+        private string _pathSeparatorText;
+        // The separators currently in LayoutRoot, kept so a new PathSeparatorText can reach them
+        // without rebuilding the links.
+        private readonly List<TextBlock> _separators = new List<TextBlock>();
 
         public ApplicationMapPath()
         {
@@ -30,9 +34,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the text shown between two links.
+        /// Gets or sets the text shown between two links. A new value also replaces the text of
+        /// the separators already shown.
         /// </summary>
-        public string PathSeparatorText { get; set; }
+        public string PathSeparatorText
+        {
+            get { return _pathSeparatorText; }
+            set
+            {
+                _pathSeparatorText = value;
+                foreach (TextBlock separator in _separators)
+                    separator.Text = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the path to show; null clears it.
@@ -46,18 +60,30 @@
                 // Clearing first means a second assignment replaces the old links rather than
                 // appending to them, and a null path leaves the bar empty.
                 LayoutRoot.Children.Clear();
+                _separators.Clear();
                 if (_path == null) return;
                 foreach (MenuItem menuItem in _path)
                 {
                     // A separator goes before every link but the first, so three items give link,
                     // separator, link, separator, link.
                     if (LayoutRoot.Children.Count > 0)
-                        LayoutRoot.Children.Add(new TextBlock { Text = PathSeparatorText });
+                        LayoutRoot.Children.Add(CreateSeparator());
                     var hyperlinkButton = new HyperlinkButton { Content = menuItem.Title, DataContext = menuItem };
                     hyperlinkButton.Click += new RoutedEventHandler(HyperlinkButton_Click);
                     LayoutRoot.Children.Add(hyperlinkButton);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a separator showing the current PathSeparatorText and remembers it so that a
+        /// later change of that text reaches it.
+        /// </summary>
+        private TextBlock CreateSeparator()
+        {
+            var separator = new TextBlock { Text = _pathSeparatorText };
+            _separators.Add(separator);
+            return separator;
         }
 
         private void HyperlinkButton_Click(object sender, RoutedEventArgs e)
